Switching part of a list to a new set of items gives wrong results. When the new set is no larger than the range it replaces, the call normally fails with an index error. When it is larger, the first new item is never considered, outdated items stay behind, and an item just past the range can be overwritten or moved. An empty range is mishandled too. Afterwards the range should hold exactly the new items in their order, with matching items kept, moved or replaced as needed, everything outside it untouched, and the reported operations describing those changes.

The method works in two passes. The first walks the items already in the range and is meant to decide which stay, and the second walks the new items and fills in the rest. The trouble starts in the first pass: the lookup takes an item out of list and then searches list for it, starting at that item's own position. It probably always finds the item itself, unless isMatch rejects an item compared with itself. The removal branch is therefore practically dead, and nothing asks whether the new items still contain the old one.

The move that follows mixes coordinates. It compares startIndex, an offset inside the range, with match plus targetIndexAdd, where targetIndexAdd starts at setIndex. For any range starting at 1 or later, the first pass compares 0 with something that is at least 1, so a move is carried out and recorded even when nothing needs moving. Lowering targetIndexAdd after each move then shifts the base for the following ones.

The replacement step is one place off. indexForNew is set to startIndex + 1 before it is used, so the first examined item leads to a comparison of the second list slot with newItems[1]. newItems[0] is never compared with anything, and because indexForNew never goes back, the second loop does not see it either. At the last item of the range, the comparison reads newItems[currentCount] and the list slot just past the range. With no more new items than old ones that is an index error; with more, it can overwrite an item that does not belong to the range.

Take a list of A, B, C, D, E with setIndex 1, currentCount 2 and new items C, X. Today, assuming each item finds itself, the first round ends with indexForNew at 1 and the second with indexForNew at 2, and reading newItems[2] fails because there are only two entries. Under the new logic B finds no counterpart and is removed at 1, C claims the first new item and stays, and X is inserted at 2. The list becomes A, C, X, D, E, and the results are one Remove at 1 and one Add at 2.

A growing range shows the quieter failure. With A, B, C, setIndex 1, currentCount 1 and new items X, Y, the single round today leaves indexForNew at 1, so X never enters the list and B is never removed. With the new logic B is removed at 1, X is inserted at 1 and Y at 2, giving A, X, Y, C. C is not compared at all, because it lies beyond the range.

I want the first pass to do one job: decide what stays. Each item in the range looks for the first new item that matches it and is not already claimed. If there is one, that entry is marked in claimed and the pass moves on; if not, the item is removed and the next one slides into the same offset. Moving and replacing leave this pass entirely, since neither can be judged correctly until the removals have settled the positions.

The claimed array is there for duplicates. If the range holds B, B and the new items hold B once, a plain containment test would keep both, and the second would be left over behind the new items. With claiming, the first B takes the only entry and the second is removed. The reverse case, one B in the range and two in the new items, keeps the existing one and inserts another. This relies on isMatch behaving like an ordinary equality, which the default I know of, Equals, does.

The second pass then goes through every new item from index 0. For each slot it searches only from that slot to the end of the range, because everything earlier is already final. A match further down is moved up to the slot. After that, hasUpdated is asked about the item now in the slot, and it is replaced if needed. Today a moved item skips that question, so an item that has both changed place and changed content keeps its stale content. Without a match the new item is inserted, and currentCount grows by one so that the end of the range stays correct for the next search.

I considered simply pointing the existing lookup at newItems and correcting the offset by one. That would still leave two places deciding about moves and replacements, with targetIndexAdd trying to track shifts that later removals disturb. It would also leave me depending on whether the lookup helpers return positions relative to the range or to the list. Two short searches written out in the method make the coordinates plain and keep the argument order, list item first and new item second, that isMatch and hasUpdated already receive here.

An intentional change is that items past the range are no longer candidates. The present second loop switches to a search starting at currentCount once the slots outnumber the old items, and may pull a match out of the rest of the list. That shortens another part of the list, while the caller asked for one stretch to be swapped. An equal item elsewhere should stay where it is, and the range gets its own copy.

Empty inputs fall out naturally. With currentCount at 0 the present loop reads list[setIndex] before checking the count, which fails at the end of the list and otherwise touches a foreign item; looping only while countCheck is positive avoids both. With no new items, claimed has length 0, every old item is removed, and the second loop does not run.

Tests should pin the two examples above, plus a swap of B, C to C, B that yields a single move from 2 to 1 at setIndex 1. They should also cover duplicates in both directions, an empty range at the end of a list, an empty set of new items, a moved item that hasUpdated flags, and an equal item just past the range. Both values of isBatch should give the same entries, since every step still records into both lists. How later processing orders mixed moves and inserts probably deserves a separate check.

@@ -272,23 +272,28 @@
         }
 
         // indexForNew is the next entry in newItems, startIndex is the offset inside the range,
-        // targetIndexAdd is the base for moves, and countCheck is how many original items are left
-        // to examine.
+        // countCheck is how many original items are left to examine, and claimed marks the new items
+        // that an item already in the range stands for.
         int indexForNew = 0;
         int startIndex = 0;
-        int targetIndexAdd = setIndex;
         int countCheck = currentCount;
+        bool[] claimed = new bool[newItems.Count];
 
         List<OperationResult> resultsIfBatched = [];
         List<OperationResult> results = [];
 
-        while (true)
-        {
-            int? match = FindIndexIn(list, setIndex + startIndex, countCheck, list[setIndex + startIndex], isMatch);
-            
-            // With no index from FindIndexIn, the item at this offset is removed. startIndex is
+        while (countCheck > 0)
+        {
+            // Each new item can keep only one existing item, so surplus duplicates are removed.
+            int match = 0;
+            while (match < newItems.Count && (claimed[match] || !isMatch(list[setIndex + startIndex], newItems[match])))
+            {
+                match++;
+            }
+
+            // With no unclaimed new item to match, the item at this offset is removed. startIndex is
             // not advanced, so the next item slides into this offset.
-            if (!match.HasValue)
+            if (match == newItems.Count)
             {
                 results.Add(new OperationResult(OperationType.Remove, setIndex + startIndex, 1));
                 list.RemoveAt(setIndex + startIndex);
@@ -296,73 +301,43 @@
                 countCheck -= 1;
                 
                 resultsIfBatched.Add(new OperationResult(OperationType.Remove, setIndex + startIndex, 1));
-                if (countCheck <= 0)
-                {
-                    break;
-                }
                 continue;
             }
             
-            // The item is moved when it is not already in place, and each move lowers
-            // targetIndexAdd by one.
-            if (startIndex != match + targetIndexAdd)
-            {
-                list.Move(startIndex + targetIndexAdd, match.Value);
-                    
-                results.Add(new OperationResult(startIndex + targetIndexAdd, match.Value));
-                resultsIfBatched.Add(new OperationResult(startIndex + targetIndexAdd, match.Value));
-                targetIndexAdd -= 1;
-            }
-            indexForNew = startIndex + 1;
-
-            int newIndex = indexForNew + setIndex;
-            // A replacement is recorded only when the items match and hasUpdated reports a change.
-            // Matching, unchanged items produce no result.
-            if (isMatch(list[newIndex], newItems[indexForNew]) && hasUpdated(list[newIndex], newItems[indexForNew]))
-            {
-                list[newIndex] = newItems[indexForNew];
-                results.Add(new OperationResult(OperationType.Replace, newIndex, 1));
-                resultsIfBatched.Add(new OperationResult(OperationType.Replace, newIndex, 1));
-            }
-
+            // The item stays. Its position and content are settled in the loop below.
+            claimed[match] = true;
             startIndex++;
             countCheck -= 1;
-
-            // The loop ends once every original item in the range has been examined.
-            if (countCheck <= 0)
-            {
-                break;
-            }
         }
 
         // New items not yet handled are each matched, moved into place or inserted, one by one.
         while (newItems.Count - indexForNew > 0)
         {
             T newItem = newItems[indexForNew];
-            // a check for dupliates, durring testing it appeared that any full duplicates were moved to the bottom of the local range, so any that are outside of this can be ignored
-            // and performed normally.
-            int? match = indexForNew < currentCount ? list.FindIndexIfIn(currentCount, newItem, isMatch) : list.IndexOf(newItem, currentCount, list.Count, isMatch);
-            if (match.HasValue)
-            {
-                if (isMatch(list[setIndex + indexForNew], newItem))
-                {
-                    if (hasUpdated(list[setIndex + indexForNew], newItem))
-                    {
-                        list[setIndex + indexForNew] = newItem;
-                        results.Add(new OperationResult(OperationType.Replace, setIndex + indexForNew, 1));
-                        resultsIfBatched.Add(new OperationResult(OperationType.Replace, setIndex + indexForNew, 1));
-                    }
-                }
-                else
-                {
-                    // An existing match is only moved when it lies further down than the slot
-                    // being filled.
-                    if (match > indexForNew)
-                    {
-                        list.Move(match.Value, indexForNew + setIndex);
-                        results.Add(new OperationResult(match.Value, indexForNew + setIndex));
-                        resultsIfBatched.Add(new OperationResult(match.Value, indexForNew + setIndex));
-                    }
+            // Slots before this one are settled, so only the rest of the range is searched. Items
+            // past the range are never pulled in, even when they match.
+            int slot = setIndex + indexForNew;
+            int rangeEnd = setIndex + currentCount;
+            int match = slot;
+            while (match < rangeEnd && !isMatch(list[match], newItem))
+            {
+                match++;
+            }
+
+            if (match < rangeEnd)
+            {
+                // A match further down is moved up to the slot before it is checked for changes.
+                if (match > slot)
+                {
+                    list.Move(match, slot);
+                    results.Add(new OperationResult(match, slot));
+                    resultsIfBatched.Add(new OperationResult(match, slot));
+                }
+                if (hasUpdated(list[slot], newItem))
+                {
+                    list[slot] = newItem;
+                    results.Add(new OperationResult(OperationType.Replace, slot, 1));
+                    resultsIfBatched.Add(new OperationResult(OperationType.Replace, slot, 1));
                 }
             }
             else
@@ -371,6 +346,8 @@
                 list.Insert(indexForNew + setIndex, newItem);
                 results.Add(new OperationResult(OperationType.Add, indexForNew + setIndex, 1));
                 resultsIfBatched.Add(new OperationResult(OperationType.Add, indexForNew + setIndex, 1));
+                // The range grows with each insert.
+                currentCount += 1;
             }
             
             indexForNew += 1;
